Font texture names that contain "." folder segments, such as "./atlas.png", are not reduced to a plain asset name, and "./../img/a.png" even resolves to the wrong folder. Such names should resolve to the same asset name as their plain spelling, so fonts and other content agree on it.

GetRelativeAssetName joins the font's folder with the stored texture name, normalises the slashes, strips the extension and hands the result to ShortenRelativePath, which only matches "/../". Nothing treats a "." segment as meaning the same folder. For a font "fonts/main" and the name "./atlas.png" the result today is "fonts/./atlas". That probably still reaches the right file, but a content manager most likely keys loaded assets by name, so the same texture requested elsewhere as "fonts/atlas" could be loaded a second time.

The mixed case is worse. With a font "fonts/ui/main" and the name "./../img/a.png", the joined path is "fonts/ui/./../img/a". The shortening pass removes the segment before "/../", which here is the dot, so it yields "fonts/ui/img/a" instead of "fonts/img/a". That is why the dots have to go before the parent segments are resolved, not afterwards. With that order the two examples give "fonts/atlas" and "fonts/img/a".

I prefer a separate small step over teaching the existing loop about both forms, because that loop's index arithmetic is specific to "dir/../" pairs. Path.GetFullPath would collapse everything, but it ties the name to the working directory, and an asset name has to stay relative. The step needs two parts: "/./" anywhere in the path, and "./" at the very start, which occurs when the font sits at the content root and has no folder. Repeated dots such as "fonts/././atlas" collapse because each search starts again on the shortened string.

Names without a "." segment pass through the new step unchanged, and file names with dots in them, like "atlas.v2.png", contain neither pattern. A "." in the font's own folder is collapsed too, which is consistent. The comment about slashes needs to cover the new step. Tests should pin down the two examples above, a root-level font with "./atlas.png" giving "atlas", and a plain name giving what it gives now.

@@ -65,9 +65,9 @@
 
         private static string GetRelativeAssetName(ContentReader contentReader, string relativeName)
         {
-            // Backslashes become forward slashes before shortening, because ShortenRelativePath
-            // only matches "/../".
-            return ShortenRelativePath(RemoveExtension(Path.Combine(Path.GetDirectoryName(contentReader.AssetName), relativeName).Replace('\\', '/')));
+            // Backslashes become forward slashes first, because the later steps only match '/'.
+            // "." segments go before ShortenRelativePath, so that each ".." drops a real folder.
+            return ShortenRelativePath(RemoveCurrentFolderSegments(RemoveExtension(Path.Combine(Path.GetDirectoryName(contentReader.AssetName), relativeName).Replace('\\', '/'))));
         }
 
 
@@ -75,6 +75,23 @@
         {
             // A null extension strips the extension, and any trailing dots are then trimmed.
             return Path.ChangeExtension(path, null).TrimEnd('.');
+        }
+
+        private static string RemoveCurrentFolderSegments(string path)
+        {
+            // A font at the content root has no folder, so "./" can stand at the very start.
+            while (path.StartsWith("./", StringComparison.Ordinal))
+            {
+                path = path.Substring(2);
+            }
+
+            // Each pass removes one "/." and keeps the slash after it.
+            for (int index = path.IndexOf("/./", StringComparison.Ordinal); index != -1; index = path.IndexOf("/./", StringComparison.Ordinal))
+            {
+                path = path.Remove(index, 2);
+            }
+
+            return path;
         }
 
         private static string ShortenRelativePath(string relativePath)
